A tree node can expand everything below it, but that is the only operation that reaches a whole branch. Check state, visibility and collapsing work on one node at a time, so every form has to write its own recursion. Callers should be able to check or uncheck a node with everything below it and have its ancestors reflect the result, mixed states included. They should also be able to show or hide a whole branch, with a shown branch never left under hidden parents, collapse a branch completely, and open the parents above a node. Existing members must behave as they do now.

The wrapper forwards most of its members directly to the wrapped TreeListNode. The CheckState setter assigns `_wrappedNode.CheckState` and nothing else, and the setters of Visible and Expanded do the same for their own properties. The exception is ExpandAllChildren, which calls ExpandAllNodes on Nodes and then sets Expanded to true on the node itself. A caller can therefore open a whole branch with one call, but cannot close, check or hide one in the same way.

Forms need these operations because a tree with check boxes is rarely a set of independent flags. When a user ticks a folder, they normally mean its contents as well, and a parent whose children differ should say so. With the present members each form has to walk Nodes recursively and then climb ParentNode, remembering that both can be null. The multi-selection wrapper already carries a recursion of its own over child nodes, so this need exists in practice.

The first decision is whether to change the existing setters or to add separate operations. Making the CheckState setter cascade would be shorter to call, but it would change the result for every form that sets a single node, including any that restores saved states node by node. Restoring a parent after its children would then overwrite the children. I keep the setters as they are and give the branch operations their own names, so that a caller chooses the scope explicitly.

All the downward operations need the same list of nodes, so I collect it in one private method, GetBranch. It returns the node itself followed by everything below it, with each parent before its children. It works on TreeListNode rather than on wrappers, because the callers inside this class only set properties of the control's nodes and a wrapper per node would serve no purpose. The Nodes getter can return null, so the recursive part also accepts a missing child collection and stops there.

I return a finished List instead of yielding nodes lazily. Changing a check state or a visibility flag can probably run handlers in the form, and a handler might add or remove nodes. With a lazy iterator that would disturb an enumeration still in progress over a child collection. A list costs one reference per node in the branch, which is small next to the work the control does for each change.

SetBranchCheckState first assigns the requested state to every node in the branch. It then climbs the ancestors, nearest first, holding the state that the child on the path now has. If any child of the ancestor differs from that state, the held state becomes Indeterminate. The ancestor receives the held state, which then serves for the comparison one level higher. Only the nodes on the path and their siblings need reading, because the nodes in other branches have not changed.

Take a root with the children A and B, where A has the children A1 and A2 and everything is unchecked, and assume the control does no cascading of its own. Today, setting A.CheckState to Checked changes A only, so A1, A2 and the root stay Unchecked. With A.SetBranchCheckState(CheckState.Checked), the nodes A, A1 and A2 become Checked. The root compares its children with Checked, finds B Unchecked and becomes Indeterminate. A second call on B makes both children Checked, and the root becomes Checked as well.

Once the held state is Indeterminate it stays so for all higher ancestors. A sibling that is Checked or Unchecked differs from Indeterminate and sets the same value again, and a sibling that is Indeterminate matches it. This is the result I want, because an ancestor above a mixed node is itself mixed. A caller may also pass Indeterminate, in which case the whole branch and every ancestor receive it.

Visibility needs a different rule for the ancestors. A visible node under a hidden parent should not appear in the tree, so showing a branch must also make its ancestors visible. Hiding a branch says nothing about its parents, which may have other visible children, so SetBranchVisible leaves them alone in that case. If A is hidden together with A1 and A2, then A1.Visible = true changes only A1 today. A1.SetBranchVisible(true) makes A1 and A visible, sets the root's flag to true as well, and leaves A2 hidden. That suits a search box which hides everything and then shows the matches.

The branch check does not look at visibility. If a filter has hidden some children, they are still set along with the rest, and hidden siblings still count when an ancestor is computed. Skipping them would make the parent's state depend on the current filter, and the parent would become wrong as soon as the filter was cleared. The comment on SetBranchCheckState states this, because a form might expect the opposite.

For expansion two things are missing. ExpandParents sets Expanded on every ancestor and leaves the node's own state as it is, which is enough to bring a node out of collapsed parents. It does not change visibility, since opening a parent and undoing a filter are separate decisions. CollapseAllChildren is the counterpart of ExpandAllChildren. Setting Expanded to false on the top node alone hides the children but leaves their own flags set, so the old depth would return on the next expansion.

CollapseAllChildren covers the node itself, just as ExpandAllChildren ends by setting Expanded on the node. Because GetBranch lists the parent first, the top node closes before the nodes inside it, which probably spares the control some visible intermediate steps. ExpandAllChildren itself stays as it is, including its use of ExpandAllNodes, since the control may do more there than set flags on nodes that are already loaded.

Two properties of the control still have to be checked. One is whether a tree that does not let users choose the indeterminate state still draws it when it is assigned from code. The other is whether the control is set to cascade checks on its own in some form. In that case the final states should be the same, but the work is done twice. Neither affects forms that do not call the new members.

Tests should build a small tree with two levels below the root. They should pin the mixed and uniform results on the ancestors, the unchanged sibling branch, and a root node that has no parent to update. For visibility they should cover a shown leaf under hidden parents, and a hidden branch whose parent stays visible. For expansion they should verify that reopening a collapsed branch shows only its direct children, and that ExpandParents leaves the node's own Expanded value untouched. A final case should set the plain CheckState property and confirm that this class passes nothing on to children or parents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraEditors;
@@ -6,7 +7,8 @@
 namespace LormeNix.DevEx.Structure
 {
 	/// <summary>
-	/// Represents a TreeListNode wrapper
+	/// Represents a TreeListNode wrapper.
+	/// Properties act on the single node; the branch methods also reach its descendants or ancestors.
 	/// </summary>
 	public class LormeNixDevExTreeListNode
 	{
@@ -37,6 +39,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// This node followed by every node below it, each parent before its children.
+		/// Collected up front, so the nodes may be changed while walking the result.
+		/// </summary>
+		private List<TreeListNode> GetBranch()
+		{
+			List<TreeListNode> branch = new List<TreeListNode>();
+			AddBranch(_wrappedNode, branch);
+			return branch;
+		}
+
+		private static void AddBranch(TreeListNode node, List<TreeListNode> branch)
+		{
+			branch.Add(node);
+			if (node.Nodes == null)
+				return;
+
+			foreach (TreeListNode child in node.Nodes)
+				AddBranch(child, branch);
+		}
 		
         /// <summary>
         /// Tag object for the node
@@ -66,6 +89,30 @@
             set { _wrappedNode.CheckState = value; }
         }
 
+        /// <summary>
+        /// Sets the check state of this node and every node below it, then updates the ancestors:
+        /// each gets the common state of its children, or Indeterminate if they differ.
+        /// Hidden nodes are set and counted like visible ones.
+        /// </summary>
+        /// <param name="state">The check state for the whole branch</param>
+        public void SetBranchCheckState(CheckState state)
+        {
+            foreach (TreeListNode node in GetBranch())
+                node.CheckState = state;
+
+            // The child on the path to this node always has the common state already.
+            CheckState common = state;
+            foreach (TreeListNode parent in GetAncestors())
+            {
+                foreach (TreeListNode child in parent.Nodes)
+                {
+                    if (child.CheckState != common)
+                        common = CheckState.Indeterminate;
+                }
+                parent.CheckState = common;
+            }
+        }
+
         public object GetValue(object columnID)
         {
             return _wrappedNode.GetValue(columnID);
@@ -82,18 +129,55 @@
             set { _wrappedNode.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows or hides this node and every node below it.
+        /// Showing also makes all ancestors visible; hiding leaves them unchanged.
+        /// </summary>
+        /// <param name="visible">True to show the branch, false to hide it</param>
+        public void SetBranchVisible(bool visible)
+        {
+            foreach (TreeListNode node in GetBranch())
+                node.Visible = visible;
+
+            if (visible)
+            {
+                foreach (TreeListNode parent in GetAncestors())
+                    parent.Visible = true;
+            }
+        }
+
         public bool Expanded
         {
             get { return _wrappedNode.Expanded; }
             set { _wrappedNode.Expanded = value; }
         }
 
+        /// <summary>
+        /// Expands every ancestor of this node; the node's own Expanded value stays unchanged.
+        /// </summary>
+        public void ExpandParents()
+        {
+            foreach (TreeListNode parent in GetAncestors())
+                parent.Expanded = true;
+        }
+
         public LormeNixDevExTreeListNode ParentNode
         {
             // Returns null for a root node, which has no parent node.
             get { return _wrappedNode.ParentNode != null ? new LormeNixDevExTreeListNode(_wrappedNode.ParentNode) : null; }
         }
 
+        /// <summary>
+        /// All ancestors from the direct parent up to the root; empty for a root node.
+        /// </summary>
+        private List<TreeListNode> GetAncestors()
+        {
+            List<TreeListNode> ancestors = new List<TreeListNode>();
+            for (TreeListNode parent = _wrappedNode.ParentNode; parent != null; parent = parent.ParentNode)
+                ancestors.Add(parent);
+            return ancestors;
+        }
+
         public bool Selected
         {
             get { return _wrappedNode.Selected; }
@@ -109,6 +193,15 @@
 		{
 			Nodes.ExpandAllNodes();
 			Expanded = true;
+		}
+
+		/// <summary>
+		/// Collapses this node and every node below it, so expanding it again shows only its direct children.
+		/// </summary>
+		public void CollapseAllChildren()
+		{
+			foreach (TreeListNode node in GetBranch())
+				node.Expanded = false;
 		}
 
 		/// <summary>
